The step card accepts a HelpText parameter, but nothing ever shows it, so any guidance a page passes in is silently dropped. Pages that want to explain what a step expects have no way to do so through the card.

When help text is given, an open card should offer a way to reveal it on demand. The text should appear at the top of the card body, above the page's own content, and hiding it again should be just as easy. Cards without help text should look exactly as they do today. Collapsing a card should tuck its help away, so the card reopens clean.

The component declares `HelpText` as a parameter alongside `Title` and `SubTitle`, but no render method ever reads it. `RenderTitle` writes the title, the optional subtitle, the badges and the Edit/Delete buttons. `RenderAnimatedBody` puts the parent's `ChildContent` into a `CardBody` and the Next button into `CardActions`. A parent that binds `HelpText="Only PDF files are accepted"` today gets exactly the same markup as one that binds nothing. The gap comes from the component itself, not from a caller.

One choice is where the text goes. It could sit permanently under the subtitle in the header. But the header stays visible while the card is collapsed and already carries the selected-item badges and status badges, so permanent help there would clutter every step summary. The body is the natural home, because help is about filling in the step. The body lives inside the `TelerikAnimationContainer`, so the help hides and shows with the rest of the step for free. It should also be on demand, not always on, so pages that set long help text don't push their form down on every step.

So I add a private `HelpVisible` flag next to `EditClicked`, and a synchronous `ToggleHelp` that flips it. The trigger is a flat `TelerikButton` in the header's right-hand group, built the same way as Edit and Delete: `k-flat` class, a font icon, and an `EventCallback.Factory.Create<MouseEventArgs>` bound to the handler. Because the callback's receiver is this component, the event callback re-renders it after the toggle. There is no need for an explicit `StateHasChanged` the way the async-void `OnNextClicked` needs one. The button's label reflects the state, "Help" or "Hide help", so the user can tell which way it will go.

The button is shown only when `IsOpen is true` and `HelpText` is non-empty. While collapsed, the body is hidden, so a help toggle there would do nothing visible. The Edit button is shown only when `IsOpen is false`, so the two never sit side by side. Delete still depends only on `HasDeleteButton` and keeps appearing in both states.

In the body, the `ChildContent` lambda passed to `CardBody` becomes a block. When `HelpVisible` is set and `HelpText` is non-empty, it first emits a div with class `card-help-text` holding the text, then adds `ChildContent` as before. The text goes in through `AddContent`, so it is encoded, matching how `StatusString` is treated. The style block gains a `card-help-text` rule with a bottom margin, a muted colour and `white-space: pre-line`, so line breaks in the help string survive. I update the summary comment on `CardStyles`, which lists the classes it defines, and the comment above the body fragment.

The flag should not outlive a collapse. `Close` now clears `HelpVisible` before hiding the container. Close is shared by Next with `CloseOnNextClick` and by `DefaultClosed` switching to true, so both paths reset the help. When Edit or `DefaultClosed` reopens the card, the step starts without help showing. `Open` is left alone. It is reached with the flag already false on first render and after Edit, but `DefaultClosed` switching to false can reach it while the card is already open with help showing, and then the flag stays as it is.

Sequence numbers in this file are fixed literals, and 0 to 91 are taken. The new frames use 92 to 97 in the header and 98 to 100 in the body lambda. In the body lambda they precede the existing 78. The renderer tolerates sequence numbers that are not ascending, since loops like the `SelectedItems` badges already repeat them. Keeping them unique within each fragment is what matters, and they are.

Take a parent that binds `HelpText="Only PDF files are accepted"`. Today the open card shows the title, body and Next button, and the text appears nowhere. Afterwards the open card also shows a "Help" button at the right of the header. Clicking it renders "Only PDF files are accepted" in a `card-help-text` div above the page's content, and the label becomes "Hide help". Pressing Next with `CloseOnNextClick` collapses the card. The Help button disappears because `IsOpen` is false, and `HelpVisible` is false again. Pressing Edit brings the card back without the help text. For a parent that leaves `HelpText` null or empty, `string.IsNullOrEmpty` keeps both the button and the div out, so the output matches today's.

Callers are unaffected: no public member changes. Several pages have their own private `OpenCard(string id)` helpers, but those are page methods that share the class name, not uses of members I touch. A test should pin down the following. There is no help button with empty `HelpText`. There is a button while open, and none while collapsed. Clicking it inserts the text before `ChildContent`, and clicking again removes it. After Next closes the card and Edit reopens it, the text is hidden.

@@ -22,13 +22,14 @@
 {
     /// <summary>
     /// Appended after the card on every render through AddMarkupContent, so it is emitted as raw
-    /// markup rather than encoded text; it defines the title, header padding and success badge
-    /// classes used below.
+    /// markup rather than encoded text; it defines the title, header padding, success badge and
+    /// help text classes used below.
     /// </summary>
     private const string CardStyles =
         "<style>\r\n  .cardTitle {\r\n    width: 100%;\r\n  }\r\n\r\n  .floatRight {\r\n    float: right;\r\n  }\r\n\r\n" +
         "  .card-header-padding {\r\n    padding: .5rem .5rem;\r\n  }\r\n\r\n" +
-        "  .l-notification-card-badge-success {\r\n    background-color: #488529;\r\n  }\r\n</style>";
+        "  .l-notification-card-badge-success {\r\n    background-color: #488529;\r\n  }\r\n\r\n" +
+        "  .card-help-text {\r\n    margin-bottom: .75rem;\r\n    color: #6c757d;\r\n    white-space: pre-line;\r\n  }\r\n</style>";
 
     [Inject]
     private IJSRuntime JsInterop { get; set; }
@@ -129,6 +130,12 @@
     private bool EditClicked { get; set; } = false;
 
     /// <summary>
+    /// Whether HelpText is shown above the body content; flipped by the header's Help button and
+    /// cleared whenever the card closes.
+    /// </summary>
+    private bool HelpVisible { get; set; } = false;
+
+    /// <summary>
     /// Acts on the first render only, and only when OpenOnFirstRender is set; by this point the
     /// container reference has been captured, so ShowAsync reaches the animation container.
     /// </summary>
@@ -192,14 +199,25 @@
     }
 
     /// <summary>
-    /// Marks the card collapsed, hides the container and then raises Finished, so both closing
-    /// paths, Next with CloseOnNextClick and DefaultClosed changing to true, notify the parent.
+    /// Marks the card collapsed, folds away any help text, hides the container and then raises
+    /// Finished, so both closing paths, Next with CloseOnNextClick and DefaultClosed changing to
+    /// true, notify the parent.
     /// </summary>
     private async Task Close()
     {
         IsOpen = false;
+        HelpVisible = false;
         AnimationContainerRef?.HideAsync();
         await OnFinished();
+    }
+
+    /// <summary>
+    /// Shows or hides HelpText above the body content; the button's event callback re-renders the
+    /// card afterwards.
+    /// </summary>
+    private void ToggleHelp()
+    {
+        HelpVisible = !HelpVisible;
     }
     /// <summary>
     /// Only forwards to OnDeleteClick when the parent bound one; the card's open state is left as
@@ -364,6 +382,17 @@
         builder.OpenElement(55, "div");
         builder.AddAttribute(56, "style", "float:right;");
         builder.OpenElement(57, "div");
+        // Help is offered only while the card is open, because the text it reveals sits in the
+        // body, and only when the parent supplied HelpText.
+        if (IsOpen is true && !string.IsNullOrEmpty(HelpText))
+        {
+            builder.OpenComponent<TelerikButton>(92);
+            builder.AddAttribute(93, "Class", "k-flat");
+            builder.AddAttribute(94, "Icon", (object)FontIcon.QuestionCircle);
+            builder.AddAttribute(95, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleHelp));
+            builder.AddAttribute(96, "ChildContent", (RenderFragment)(content => content.AddContent(97, HelpVisible ? "Hide help" : "Help")));
+            builder.CloseComponent();
+        }
         // Edit needs the card collapsed and HideEdit unset, while Delete depends only on
         // HasDeleteButton and therefore appears in both states.
         if (IsOpen is false && HideEdit is false)
@@ -395,8 +424,19 @@
     {
         builder.OpenComponent<CardBody>(76);
         // The parent's ChildContent goes inside CardBody, which is inside the animation container,
-        // so it hides and shows together with the Next button.
-        builder.AddAttribute(77, "ChildContent", (RenderFragment)(content => content.AddContent(78, ChildContent)));
+        // so it hides and shows together with the Next button. When help is toggled on, HelpText
+        // is added as encoded text above it.
+        builder.AddAttribute(77, "ChildContent", (RenderFragment)(content =>
+        {
+            if (HelpVisible is true && !string.IsNullOrEmpty(HelpText))
+            {
+                content.OpenElement(98, "div");
+                content.AddAttribute(99, "class", "card-help-text");
+                content.AddContent(100, HelpText);
+                content.CloseElement();
+            }
+            content.AddContent(78, ChildContent);
+        }));
         builder.CloseComponent();
         builder.AddMarkupContent(79, "\r\n      ");
 
